When a stack counter that hits all enemies triggers, its extra targets are chosen too loosely. Dead enemies are picked. A fixed-damage trigger that fails its roll, or a critical trigger on a hit that ignores criticals, still spreads an ordinary hit to everyone. If nobody else qualifies, an older target list stays in place and can be used again.

Extra targets should be living enemies other than the victim, chosen only when the damage effect takes hold. Outdated lists should go, but a failed trigger must not discard another passive's list. Status spreading and counter reloading stay as they are.

The trigger does two things in sequence: it changes the hit according to the stack kind, then it spreads. For the damage kinds, spreading means filling `modifierAttack_MultiTarget` under "Stack_CountDamageAll" with the other enemies. The second step never asks whether the first one did anything. It looks only at `stackType`, so every trigger of a damage kind gathers targets, including one that leaves the hit as it was.

Two kinds can come out empty. Critical does nothing when the hit carries the `IgnoreCritical` flag, and FixedDamage does nothing when the roll exceeds `Owner.AttackAddStatusRate`. In the FixedDamage case the roll is part of the `else if` condition itself, so a failed roll falls out of the chain without a trace. The check that follows still sees `FixedDamage` and collects enemies, so an unmodified hit is offered to all of them.

The second gap is in who gets collected. The damage loop accepts any component that is not null and does not equal the victim. The status loop a little further down also rejects dead players, the owner's character and array entries that are null. Nothing about damage justifies the looser rule, since a corpse is no more useful as an extra target than as the receiver of a status.

The third gap is the leftover list. Storing happens only when `list.Count > 0`, and the comment above that check says that otherwise an earlier list stays in place. Whether the attack code clears the entry after use I still have to check, but this modifier should not depend on it. An old list may even contain the present victim, who would then probably be reached twice by one attack.

For the first gap I keep one local flag, `effectApplied`, which starts true at the trigger and turns false only in the two branches where nothing takes hold. The alternative is to repeat the `IgnoreCritical` test and the roll result in the spread condition. That is worse: the roll cannot be repeated without drawing a new random number, and the critical test would live in two places that can drift apart. The flag records the decision where it is made.

FixedDamage needs its condition split so that the kind is matched first and the roll is tested inside. The comparison stays `<=` and still runs once, only for that kind, so the odds do not move. The remaining damage kinds never touch the flag and keep spreading on every trigger. Since the flag can only turn false for Critical and FixedDamage, testing it ahead of the kind check leaves the status branch unaffected.

For the second gap I put the eligibility rule into one helper, `GetSpreadTarget`, which takes a game object and the hit and returns the player or null. Both loops use it. I prefer that to adding an `IsDead` test to the damage loop alone, because the two rules have already diverged once. For the status loop the helper applies exactly the conditions it has now, evaluated at the moment each candidate is reached, so a status applied to one player can still influence whether a later one counts as dead. Building a whole list first would alter that order.

The damage loop gains two smaller things from sharing the rule. A destroyed entry in the array is skipped where `GetComponent` is called on it directly today, and the owner's character can never be an extra target. The latter probably never arises on the enemy side, so I do not expect a visible difference from it.

Take a victim A, a dead enemy B and a Critical trigger that takes hold. Under the present lines B is not null and is not A, so the stored list is [B]. Under the new lines B is rejected, the list is empty, and the key is removed. If a living C is there as well, today's list is [B, C] and the new one is [C].

Now take a FixedDamage trigger with a rate of 0.3, a roll of 0.8 and living enemies A, B and C, where A is the victim. At present `FixedDamage` is not set on the hit, yet [B, C] is stored. With the change the failed roll clears the flag, this trigger stores nobody, and B and C are left alone. With a roll of 0.2 both versions set the fixed damage and store [B, C].

Removing the stale list needs some care because the key is a constant shared by every instance of this modifier. `PassiveScript` constructs one from itself and a passive stack, so a character with two such passives probably has two instances writing to the same entry. If the first stores a good list and the second then fails its roll during the same attack, a blind removal would cancel the first one's spread. So each instance remembers the list it last stored in `storedTargets`, and `WithdrawStoredTargets` removes the entry only if it is that very object, compared by reference.

The empty case is different, and there I remove the entry whoever stored it. If the effect took hold and the scan finds no living enemy besides the victim, no list under that key can name anyone worth reaching, so ownership does not matter. In the successful case a later trigger still overwrites an earlier list, as it does now. Merging lists from several passives would be a separate decision about balance and I leave it out. Assignment through the indexer replaces the `ContainsKey` and `Add` pair, assuming the collection is an ordinary dictionary, which its use here strongly suggests.

The counter is the part I deliberately leave alone. `cur_StackCount` is set back to `stackCount` after the spread regardless of the outcome, so a failed roll still costs the player the trigger. Making a failure keep the counter at zero would turn the rate into a delay, which nobody asks for. I only make the comment there say so, and I bring the class summary into line with the living-enemy rule and the withdrawn list.

Tests should pin down the decisions rather than the mechanics. One places a dead enemy beside a living one and expects only the living one in the list. One fails the FixedDamage roll, one sets `IgnoreCritical`, and both expect no entry from this modifier. One triggers twice, with the second enemy dying in between, and expects the key to be gone. One uses two modifiers, lets the first store a list and the second fail, and expects the first list to survive. A last one checks that a status still reaches the same living players and that the counter reloads after a failed trigger.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Works like the single-target stack counter on normal attacks, but on trigger it spreads the
-/// effect beyond the victim. For damage-type stack kinds it stores the other enemies in
+/// effect beyond the victim. For damage-type stack kinds it stores the other living enemies in
 /// PC.modifierAttack_MultiTarget under "Stack_CountDamageAll", replacing any earlier list, for the
-/// attack to reach them as extra targets. For StatusEffect and any other stack kind it applies the
+/// attack to reach them as extra targets. When the damage effect does not take hold, nobody is
+/// stored and the list this modifier stored before is withdrawn.
+/// For StatusEffect and any other stack kind it applies the
 /// owner's status and skill effect to every living ally or enemy except the owner's character and
 /// the victim. Allies are chosen when the status is a buff. Counter reload, particle and stackInfo
 /// reset follow the same order as the single-target version, and Charmed attacks are ignored.
@@ -21,6 +23,11 @@
 
 	private PassiveStack stackInfo;
 
+	private const string MultiTargetKey = "Stack_CountDamageAll";
+
+	// The list this modifier last stored under the key, which every instance shares.
+	private System.Collections.Generic.List<PlayerController> storedTargets;
+
 	public Mod_StackCountDamageAll(PassiveScript inOwner, PassiveStack _stackInfo)
 	{
 		Owner = inOwner;
@@ -42,12 +49,18 @@
 			if (cur_StackCount <= 0)
 			{
 				PC.bStackPassive = true;
+				// Turns false when a damage kind leaves the hit as it was.
+				bool effectApplied = true;
 				if (stackType == PassiveStack.StackType.Critical)
 				{
 					if ((inHitInfo.exInfo & (int)HitInfo.eExInfo.IgnoreCritical) == 0)
 					{
 						inHitInfo.bCritical = true;
 						inHitInfo.Damage += UnityEngine.Mathf.RoundToInt((float)inHitInfo.Damage * inHitInfo.Attacker.CRIDMG_RATE);
+					}
+					else
+					{
+						effectApplied = false;
 					}
 				}
 				else if (stackType == PassiveStack.StackType.AttackPoint)
@@ -88,39 +101,48 @@
 						}
 					}
 				}
-				else if (stackType == PassiveStack.StackType.FixedDamage && UtilFunctions.GetRand() <= Owner.AttackAddStatusRate)
-				{
-					inHitInfo.FixedDamage = UnityEngine.Mathf.RoundToInt(Owner.AttackAddStatusAmount);
+				else if (stackType == PassiveStack.StackType.FixedDamage)
+				{
+					if (UtilFunctions.GetRand() <= Owner.AttackAddStatusRate)
+					{
+						inHitInfo.FixedDamage = UnityEngine.Mathf.RoundToInt(Owner.AttackAddStatusAmount);
+					}
+					else
+					{
+						effectApplied = false;
+					}
+				}
+				if (!effectApplied)
+				{
+					// Nothing took hold, so this trigger adds no extra targets.
+					WithdrawStoredTargets(PC);
 				}
 				// These kinds change the hit's damage, so they also collect extra targets rather
 				// than spreading a status.
-				if (stackType == PassiveStack.StackType.Critical || stackType == PassiveStack.StackType.AttackPoint || stackType == PassiveStack.StackType.HPTarget || stackType == PassiveStack.StackType.HPTargetMaximum || stackType == PassiveStack.StackType.ignoreDef || stackType == PassiveStack.StackType.FixedDamage)
+				else if (stackType == PassiveStack.StackType.Critical || stackType == PassiveStack.StackType.AttackPoint || stackType == PassiveStack.StackType.HPTarget || stackType == PassiveStack.StackType.HPTargetMaximum || stackType == PassiveStack.StackType.ignoreDef || stackType == PassiveStack.StackType.FixedDamage)
 				{
 					UnityEngine.GameObject[] players = UtilFunctions.GetPlayers(PC.EnemyTag);
 					System.Collections.Generic.List<PlayerController> list = new System.Collections.Generic.List<PlayerController>();
 					for (int i = 0; i < players.Length; i++)
 					{
-						PlayerController component = players[i].GetComponent<PlayerController>();
-						// The victim is left out because it already takes this hit.
-						if (component != null && !component.Equals(inHitInfo.Victim))
+						PlayerController component = GetSpreadTarget(players[i], inHitInfo);
+						if (component != null)
 						{
 							list.Add(component);
 						}
 					}
-					// When no other enemy qualifies, any list stored earlier under the key stays
-					// in place.
 					if (list.Count > 0)
 					{
-						// Adding when the key is absent and overwriting when present keeps one
-						// entry per key.
-						if (!PC.modifierAttack_MultiTarget.ContainsKey("Stack_CountDamageAll"))
-						{
-							PC.modifierAttack_MultiTarget.Add("Stack_CountDamageAll", list);
-						}
-						else
-						{
-							PC.modifierAttack_MultiTarget["Stack_CountDamageAll"] = list;
-						}
+						// Assigning through the key adds or overwrites, which keeps one entry.
+						PC.modifierAttack_MultiTarget[MultiTargetKey] = list;
+						storedTargets = list;
+					}
+					else
+					{
+						// With nobody else left to reach, a list from an earlier trigger is out of
+						// date, whichever passive stored it.
+						PC.modifierAttack_MultiTarget.Remove(MultiTargetKey);
+						storedTargets = null;
 					}
 				}
 				else
@@ -135,21 +157,16 @@
 					UnityEngine.GameObject[] array = ((!isBuff) ? UtilFunctions.GetPlayers(PC.EnemyTag) : UtilFunctions.GetPlayers(PC.MemberTag));
 					for (int j = 0; j < array.Length; j++)
 					{
-						if (!(array[j] == null))
+						PlayerController target = GetSpreadTarget(array[j], inHitInfo);
+						if (target != null)
 						{
-							PlayerController target = array[j].GetComponent<PlayerController>();
-							// The owner's own character and the victim are excluded, as are dead
-							// players.
-							if (!(target == null) && !target.IsDead && !target.Equals(Owner.PC) && !target.Equals(inHitInfo.Victim))
-							{
-								Skill.AddStatusEffect(PC, target, 1f, Skill.AmountBaseType.AttackPoint, Skill.TargetType.Enemy, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
-								Skill.AddSkillEffect(PC, null, target, Skill.TargetType.Team, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
-							}
+							Skill.AddStatusEffect(PC, target, 1f, Skill.AmountBaseType.AttackPoint, Skill.TargetType.Enemy, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
+							Skill.AddSkillEffect(PC, null, target, Skill.TargetType.Team, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
 						}
 					}
 				}
-				// The counter reloads after the spread, e.g. with stackCount 2 the next trigger
-				// comes on the third attack after this one.
+				// The counter reloads after the spread, whether or not the effect took hold, e.g.
+				// with stackCount 2 the next trigger comes on the third attack after this one.
 				cur_StackCount = stackCount;
 				if (effect == null && stackInfo.effect != null)
 				{
@@ -169,4 +186,31 @@
 		}
 		return inHitInfo;
 	}
+
+	// Returns the player a spread may reach, or null. The owner's own character and dead players
+	// are excluded, and so is the victim because it already takes this hit.
+	private PlayerController GetSpreadTarget(UnityEngine.GameObject candidate, HitInfo inHitInfo)
+	{
+		if (candidate == null)
+		{
+			return null;
+		}
+		PlayerController target = candidate.GetComponent<PlayerController>();
+		if (target == null || target.IsDead || target.Equals(Owner.PC) || target.Equals(inHitInfo.Victim))
+		{
+			return null;
+		}
+		return target;
+	}
+
+	// Removes the list this modifier stored on an earlier trigger. A list that another passive has
+	// put under the key since then is left for the attack to use.
+	private void WithdrawStoredTargets(PlayerController PC)
+	{
+		if (storedTargets != null && PC.modifierAttack_MultiTarget.ContainsKey(MultiTargetKey) && object.ReferenceEquals(PC.modifierAttack_MultiTarget[MultiTargetKey], storedTargets))
+		{
+			PC.modifierAttack_MultiTarget.Remove(MultiTargetKey);
+		}
+		storedTargets = null;
+	}
 }
